The day-off lists for a worked holiday or Saturday fail in unclear ways when their setup is incomplete. If the list parameters are missing from the context, the list quietly produces no view and gives no reason. On the web side, an account not linked to an employee goes on to query rows with no employee at all. The visibility check crashes for a login without a web user. Each of these should give a clear, specific message, or for visibility a plain "not visible", so that administrators can tell what is misconfigured.

Both list classes in this file build their view in a CreateView handler. First they pull a parameter object out of the context, then they hand it to a ViewCreate method. When the parameter object is missing, both handlers just return. For the desktop list that is `if (!args.Context.Get(out pars)) return;`, and the web list has the same pattern with `WnioskiNetParams`. Nothing is assigned to `args.View`, and no one is told why. For the desktop list the InitContext handler always puts a `WParams` into the context. So a missing one means the list was opened through a context that skipped that initialisation, and that is a programming or configuration error rather than a normal state. Hiding it behind an empty return makes it hard to track down. I want both handlers to throw an `InvalidOperationException` that names the list class and the missing parameter type.

The web list has a second, more likely failure. Its ViewCreate takes rows from `module.DzienWolnySwSob.WgPracownik[this.PracownikPodstawowy]`. `PracownikPodstawowy` comes from the base class and probably is null when the logged-in web account is not linked to an employee record. Indexing the sub-table with null then either fails deep inside the business layer with a message that says nothing about days off, or it quietly behaves as if the user had no records. Neither tells the user or the administrator that the account needs to be linked to an employee. I read the property into a local once, check it, and throw with a message that says exactly that. Then I index with the local.

The static `IsVisible` reads `context.Login.WebUserInstance.HostType` directly. For an operator in the desktop client there is probably no web user instance, so the expression throws a NullReferenceException from what should be a yes-or-no question. The only sensible answer for a login without a web user is "not visible". I rewrite it as a block body with null-conditional access and return false when no host type is found. `Type.IsAssignableFrom(null)` already returns false, so the explicit `hostType != null` test only makes the intent obvious. The result for real web users is unchanged.

Both ViewCreate methods also share the same first line, `TimeTrackingModule.GetInstance(pars.Session)`. If the parameters carry no session, or the module cannot be resolved, the first use of the module fails with a NullReferenceException on `module.DzienWolnySwSob`. I do not expect this in normal use. But it is the same class of problem: a failure that should say "the list could not be built because X". So I move module resolution into a small shared internal static helper class at the end of the namespace. It checks the session and the module and throws with the list name in the message. The same class builds the missing-parameters exception, so both list classes word it the same way and I do not duplicate the format string.

I considered putting these helpers as internal static members on `DzienWolnySwSobotaViewInfo` and calling them from the web class. That would tie the web list to the desktop list's class for no reason. A separate internal class keeps both view-info classes' public surface exactly as it is, and the test data that refers to `DzienWolnySwSobotaViewInfo` and `PracownikNetDzienWolnySwSobotaViewInfo` by type keeps working. Being internal, it adds nothing to the public API.

The protected ViewCreate methods can be called by subclasses directly, bypassing the context. A null `pars` would otherwise fail at `pars.Session` with an unhelpful NullReferenceException. I add an `ArgumentNullException` naming `pars` at the top of both. This fits the same goal of failing early with a message that points at the real cause.

For the list name in messages I use `GetType().Name` in both classes. The desktop class has a `ResourceName`, but the web class sets none, and using the runtime type name also gives the right answer for subclasses. The messages are in Polish, like the rest of the user-facing vocabulary in this module, and they say which list was being built and what was missing.

Everything else in the desktop ViewCreate stays as it is. The period logic still maps `FromTo.Empty` to `FromTo.All` and otherwise applies `pars.Okres`. The choice between `WgWFWorkflow[rc]` and `WgPracownik[pars.Pracownik][rc]` is untouched, and so are its comments. In the web handler, `base.KadryNetViewInfo_CreateView` still runs first, and `AllowNew` and `AllowRemove` are still switched off after a successful build. The comment above the web query is still true: rows still come from `PracownikPodstawowy` with no period condition. I only extend it to mention the new check.

Here is a desktop example. Suppose a context reaches CreateView without a `WParams`. Today the handler returns and `args.View` stays unset. After the change it throws `InvalidOperationException` with "Nie można utworzyć listy 'DzienWolnySwSobotaViewInfo': w kontekście brak parametrów typu WParams. Lista została otwarta bez zainicjowania kontekstu." With `WParams` present, the default current month and no employee, the path is the same as before. The module resolves, and the `WgWFWorkflow` view with the `Contain("Dzien", …)` condition comes back.

Here is a web example. Take a web user whose host type is `Pracownik` but whose `PracownikPodstawowy` is null. Today `IsVisible` returns true and CreateView goes on to index `WgPracownik[null]`. After the change, `IsVisible` still returns true, and CreateView throws "Nie można wyświetlić listy 'PracownikNetDzienWolnySwSobotaViewInfo': konto użytkownika nie jest powiązane z pracownikiem." Now take a desktop operator whose login has no web user instance. Today `IsVisible` throws a NullReferenceException. Afterwards it returns false.

There is a behavioural edge to weigh. Turning the silent returns into exceptions means a caller that used to get a null view will now get an exception. Given that InitContext always supplies the parameters, I think such a caller is already broken, and the exception makes that visible. The normal paths, where InitContext has run, produce the same views as before. The list tests that build these views through their contexts should therefore be unaffected.

For tests, I would pin down a few things. `IsVisible` must return false for a context whose login has no web user instance, and true for a `Pracownik` host type. The desktop CreateView must throw `InvalidOperationException`, with the parameter type name in the message, when the context lacks `WParams`. The web ViewCreate must throw with the "nie jest powiązane z pracownikiem" text when `PracownikPodstawowy` is null. The existing office and portal list tests should still pass unchanged, which shows that the happy paths still return views.

@@ -43,7 +43,8 @@
 
         private void DzienWolnySwSobotaViewInfo_CreateView(Object sender, CreateViewEventArgs args) {
             WParams pars;
-            if (!args.Context.Get(out pars)) return;
+            if (!args.Context.Get(out pars))
+                throw DzienWolnySwSobotaErrors.MissingParams(GetType().Name, typeof(WParams));
 
             args.View = ViewCreate(pars);
         }
@@ -52,7 +53,9 @@
         #region tworzenie widoku
 
         protected View ViewCreate(WParams pars) {
-            TimeTrackingModule module = TimeTrackingModule.GetInstance(pars.Session);
+            if (pars == null)
+                throw new ArgumentNullException(nameof(pars), "Brak parametrów listy dni wolnych za święto/sobotę.");
+            TimeTrackingModule module = DzienWolnySwSobotaErrors.GetModule(pars.Session, GetType().Name);
 
             RowCondition rc = RowCondition.Empty;
             // An empty period becomes FromTo.All, so no date limit applies. Any other period, such
@@ -103,7 +106,12 @@
         /// <summary>
         /// True when the web user's host type is Pracownik or a type derived from it.
         /// </summary>
-        public static bool IsVisible(Context context) => typeof(Pracownik).IsAssignableFrom(context.Login.WebUserInstance.HostType);
+        public static bool IsVisible(Context context) {
+            // A login without a web user (for example an operator in the desktop client) has no
+            // host type to check, so the view is reported as not visible instead of failing.
+            Type hostType = context?.Login?.WebUserInstance?.HostType;
+            return hostType != null && typeof(Pracownik).IsAssignableFrom(hostType);
+        }
         #endregion (zdarzenia wywolane na poziomie aplikacji)
 
         #region obsluga zdarzen
@@ -115,7 +123,8 @@
 
         private void PracownikNetDzienWolnySwSobotaViewInfo_CreateView(object sender, CreateViewEventArgs args) {
             base.KadryNetViewInfo_CreateView(sender, args);
-            if (!args.Context.Get(out WnioskiNetParams pars)) return;
+            if (!args.Context.Get(out WnioskiNetParams pars))
+                throw DzienWolnySwSobotaErrors.MissingParams(GetType().Name, typeof(WnioskiNetParams));
 
             args.View = ViewCreate(pars);
             args.View.AllowNew = false;
@@ -126,14 +135,51 @@
         #region tworzenie widoku
 
         protected View ViewCreate(WnioskiNetParams pars) {
-            TimeTrackingModule module = TimeTrackingModule.GetInstance(pars.Session);
+            if (pars == null)
+                throw new ArgumentNullException(nameof(pars), "Brak parametrów listy dni wolnych za święto/sobotę.");
+            TimeTrackingModule module = DzienWolnySwSobotaErrors.GetModule(pars.Session, GetType().Name);
 
             // Rows are taken for PracownikPodstawowy from the base class, not for an employee
-            // chosen in pars, and with no period condition.
-            return module.DzienWolnySwSob.WgPracownik[this.PracownikPodstawowy].CreateView();
+            // chosen in pars, and with no period condition. An account that is not linked to an
+            // employee gets a clear message instead of a query for no employee.
+            var pracownik = this.PracownikPodstawowy;
+            if (pracownik == null)
+                throw new InvalidOperationException(string.Format(
+                    "Nie można wyświetlić listy '{0}': konto użytkownika nie jest powiązane z pracownikiem.",
+                    GetType().Name));
+            return module.DzienWolnySwSob.WgPracownik[pracownik].CreateView();
         }
 
         #endregion (tworzenie widoku)
         
     }
+
+    /// <summary>
+    /// Kontrole i komunikaty błędów wspólne dla list dni wolnych za święto/sobotę.
+    /// </summary>
+    internal static class DzienWolnySwSobotaErrors {
+
+        /// <summary>
+        /// Returns the module for the session, or throws with the name of the list that needed it.
+        /// </summary>
+        internal static TimeTrackingModule GetModule(Session session, string viewName) {
+            if (session == null)
+                throw new InvalidOperationException(string.Format(
+                    "Nie można utworzyć listy '{0}': parametry listy nie są powiązane z sesją.", viewName));
+            TimeTrackingModule module = TimeTrackingModule.GetInstance(session);
+            if (module == null)
+                throw new InvalidOperationException(string.Format(
+                    "Nie można utworzyć listy '{0}': moduł czasu pracy nie jest dostępny w bieżącej sesji.", viewName));
+            return module;
+        }
+
+        /// <summary>
+        /// Builds the exception for a list whose context holds no parameters of the expected type.
+        /// </summary>
+        internal static InvalidOperationException MissingParams(string viewName, Type paramsType) {
+            return new InvalidOperationException(string.Format(
+                "Nie można utworzyć listy '{0}': w kontekście brak parametrów typu {1}. Lista została otwarta bez zainicjowania kontekstu.",
+                viewName, paramsType.Name));
+        }
+    }
 }
